The variable tests leave several checks unpinned. The first test packs display, the locked editing, committing from the list, import and the return to a linear conversion into one long run, so a failure does not say which of them broke. A comment in the second test promises that the items keep their verbal texts, but nothing asserts it. A read-only variable is never driven by keyboard, and a disabled one is never clicked. Quantization and float tolerance are each checked on one side only. Split the long test into focused cases and cover these gaps, without weakening any existing check.

The first fact in this class is really five tests in one. It sets a verbal table and checks the texts and the blocked add and remove. It then writes "High", opens the list with a click and commits index 1. Next it imports a two-line file and checks that the count stays at three. Last, it switches to a linear factor of 2 and checks that Add comes back and that the converted values are 0, 2 and 4. Each step leaves state behind for the next. A failure in the import assertion therefore hides whether the linear recovery still works, and a broken commit stops the run before the import is reached. The name, which ends in "UntilItIsNormalAgain", shows that the author wanted one story. But what it tests is a handful of independent promises about a verbal table.

I want to split it along those promises. One fact covers the table replacing the items and locking editing. One case covers choosing an entry, which writes the entry's text. One fact covers an import being ignored while the table is active. One fact covers a linear conversion making the items editable again. All four start by setting the same three-entry verbal table, and the third fact in the class sets it too. So I factor the call with its three ValuePair arguments into a small private static helper in the class. That removes the copies and makes the table's contents obvious in one place.

The commit step currently proves the point for index 1 only, even though its comment states the general rule that the value is the table text. A theory over indices 0, 1 and 2 with "Off", "Low" and "High" pins the rule for every entry. Index 2 is also the case where the committed entry equals the value already shown, which the single index never touched. I also assert DisplayString after the commit. Writing the variable and showing the new text are two separate paths, and only the first is checked today.

The import step has a small hazard of its own. It calls Path.GetTempFileName, writes the file, imports it and only then deletes it. If ImportConfiguration throws, the temporary file stays on disk. I move this into a private Import helper that takes the fixture and the file content, with the delete in a finally block. The helper still casts fixture.Instrument to IViSelectionBoxInstrument and passes the path exactly as the current lines do, so what is exercised does not change. Only the clean-up becomes reliable.

I also have to be careful not to lose a check in the split. The original run asserts IsAddPossible and converted values of 0, 2 and 4 after an import was attempted during the table. That means the ignored import leaves nothing behind that could surface once the table is lifted. A linear test that starts clean would not cover that. So the import fact goes on after its count assertion: it sets the linear factor 2 and checks IsAddPossible, the count of three and the converted values 0, 2, 4, just as the original sequence did. I also assert the texts during the table, not only the count. Three items that were silently renamed "A", "B" and a leftover would satisfy a bare count.

The clean linear fact adds two things the long run never asked. The first is that IsRemovePossible returns too, since the old name says editing is blocked "until it is normal again", yet only Add was checked afterwards. The second is that the source values are 0, 1 and 2 alongside converted 0, 2 and 4, so that the factor is shown to act on the conversion and not on the stored sources.

The second fact has a comment saying that after going back to the verbal table and then to factor 1, "the items keep the verbal texts". The only assertion after it checks DisplayString for "Low". That comment makes a claim the test does not back. I add the text assertion after the linear step, and I also check texts and display right after the return to the verbal table. Then a regression in the return itself is told apart from one in the following linear switch. The comment is reworded to say that both stages are checked.

In the inactive-host fact, the table setup now goes through the helper. I add IsRemovePossible next to the existing IsAddPossible check and assert DisplayString "Off" after Return. The variable receiving "Off" and the box showing it are, again, two separate effects.

The read-only and disabled fact has the clearest gaps. Read-only is checked against the mouse only. But the inactive-host fact shows that Host.KeyDown with Down, Home and Return commits the first entry on an editable box, so the keyboard is a real second input path that nothing guards. Before turning read-only on, I select "Drive" by writing fixture.Item(1).ValueConverted into the variable. That uses the same value-to-item matching the float theory relies on, without assuming what number "Drive" carries, and I assert the display is "Drive". After read-only is set, I send Down, Home and Return. Today nothing stops that sequence from being tested wrongly. Afterwards the display must still be "Drive" rather than "Park", and no list may be open. Checking the display instead of comparing Variable.Value directly avoids a false failure if the variable stores the quantized number boxed as a different type than the double I wrote.

The disabled half asserts IsInactive and then enables the variable before clicking. So it never shows that a disabled box ignores the mouse; it only shows that an enabled one reacts. I add a move and a click while disabled, with no hottracking and no ComboBoxControl expected. After enabling, I assert that IsInactive is false before the existing click that must open the list. The comment changes to say that the disabled box ignores the mouse as well as drawing inactive.

Quantization is checked with 2.6 only, which cannot tell rounding from ceiling. I turn it into a theory with rows for 2.6 → 3, 2.4 → 2 and -2.6 → -3, each checked on both ValueSource and ValueConverted as before. Take 2.4 as an example. The current lines never try it. Under a ceiling it would give 3 and fail the new row, while the rounding the comment names gives 2. I avoid .5 values on purpose, because whether the midpoint goes to even or away from zero is a separate decision these tests have never taken a position on.

The float tolerance theory has 0.1 + 0.2, which is about 0.30000000000000004 and selects "Drive", and 0.3001, which falls back to OffText. Both probe the region at or above 0.3. I add an exact 0.3, expected to show "Drive", and 0.2999, expected to show OffText. With those rows the band is shown to be narrow on both sides, not merely bounded above. An implementation that accepted anything up to 0.3001 exclusive but also everything below it would now fail.

None of this touches how InstrumentFixture is built or what it exposes. Every member used is one the class already calls: Variable, Items, Item, Mouse, BoxCenter, OpElt, Host, Instrument, the Raise helper, Path and File. No new import is needed, because System.IO and System.Windows.Forms are already in use. The two helpers are private to the test class. The renamed first fact is a test method, not something other code calls, so no caller is affected. Every original assertion survives in one of the split cases, and the rest of the new lines only add assertions.

@@ -11,39 +11,76 @@
     public class VariableTests
     {
         [Fact]
-        public void VerbalTableVariableGivesTheItemsAndBlocksEditingUntilItIsNormalAgain()
+        public void VerbalTableVariableGivesTheItemsAndBlocksEditing()
         {
             using (InstrumentFixture fixture = new InstrumentFixture("Park", "Drive"))
             {
                 // A verbal table replaces the items with its texts and blocks add and remove.
-                fixture.Variable.SetConversion(VaVariableConversionTypeConstants.VA_CONVERSION_TAB_VERB,
-                    new ValuePair(0, "Off"), new ValuePair(1, "Low"), new ValuePair(2, "High"));
-
-                Assert.Equal(new[] { "Off", "Low", "High" }, fixture.Items.Select(i => i.Text));
+                SetVerbalTable(fixture);
+
+                Assert.Equal(new[] { "Off", "Low", "High" }, fixture.Items.Select(i => i.Text));
+                Assert.Equal(3, fixture.Items.Count);
                 Assert.False(fixture.Items.IsAddPossible);
                 Assert.False(fixture.Items.IsRemovePossible);
-                // With a verbal table the variable value is the table text, so choosing index 1
-                // writes "Low".
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Off")]
+        [InlineData(1, "Low")]
+        [InlineData(2, "High")]
+        public void ChoosingAnItemOfAVerbalTableWritesItsText(int index, string expected)
+        {
+            using (InstrumentFixture fixture = new InstrumentFixture("Park", "Drive"))
+            {
+                SetVerbalTable(fixture);
+                // With a verbal table the variable value is the table text, so choosing an index
+                // writes the text of that entry.
                 fixture.Variable.Value = "High";
                 Assert.Equal("High", fixture.DisplayString);
 
                 fixture.Mouse("OnMouseDown", fixture.BoxCenter);
-                fixture.OpElt.ComboBoxControl.SelectedIndex = 1;
+                fixture.OpElt.ComboBoxControl.SelectedIndex = index;
                 InstrumentFixture.Raise(fixture.OpElt.ComboBoxControl, "OnSelectionChangeCommitted", System.EventArgs.Empty);
-                Assert.Equal("Low", fixture.Variable.Value);
-
-                string path = Path.GetTempFileName();
-                // Even after this two-line file is imported, the item count stays at the table's
-                // three entries while the table is active.
-                File.WriteAllText(path, "A;5;5\nB;6;6\n");
-                ((IViSelectionBoxInstrument)fixture.Instrument).ImportConfiguration(path);
-                File.Delete(path);
+                Assert.Equal(expected, fixture.Variable.Value);
+                Assert.Equal(expected, fixture.DisplayString);
+            }
+        }
+
+        [Fact]
+        public void ImportWhileAVerbalTableIsActiveKeepsTheTableItems()
+        {
+            using (InstrumentFixture fixture = new InstrumentFixture("Park", "Drive"))
+            {
+                SetVerbalTable(fixture);
+
+                // Even after this two-line file is imported, the items stay at the table's three
+                // entries while the table is active.
+                Import(fixture, "A;5;5\nB;6;6\n");
                 Assert.Equal(3, fixture.Items.Count);
-
-                // A linear conversion re-enables Add. Factor 2 turns source values 0, 1, 2 into
-                // converted 0, 2, 4.
+                Assert.Equal(new[] { "Off", "Low", "High" }, fixture.Items.Select(i => i.Text));
+
+                // The ignored import leaves nothing behind once the table is lifted.
                 fixture.Variable.SetLinearConversion(2, 0);
                 Assert.True(fixture.Items.IsAddPossible);
+                Assert.Equal(3, fixture.Items.Count);
+                Assert.Equal(new[] { 0.0, 2.0, 4.0 }, fixture.Items.Select(i => i.ValueConverted));
+            }
+        }
+
+        [Fact]
+        public void LinearConversionAfterAVerbalTableEnablesEditingAgain()
+        {
+            using (InstrumentFixture fixture = new InstrumentFixture("Park", "Drive"))
+            {
+                SetVerbalTable(fixture);
+
+                // A linear conversion re-enables Add and Remove. Factor 2 turns source values
+                // 0, 1, 2 into converted 0, 2, 4.
+                fixture.Variable.SetLinearConversion(2, 0);
+                Assert.True(fixture.Items.IsAddPossible);
+                Assert.True(fixture.Items.IsRemovePossible);
+                Assert.Equal(new[] { 0.0, 1.0, 2.0 }, fixture.Items.Select(i => i.ValueSource));
                 Assert.Equal(new[] { 0.0, 2.0, 4.0 }, fixture.Items.Select(i => i.ValueConverted));
             }
         }
@@ -68,9 +105,14 @@
                 Assert.Equal("Text_00001", fixture.DisplayString);
 
                 fixture.Variable.SetConversion(VaVariableConversionTypeConstants.VA_CONVERSION_TAB_VERB, verbalTable);
-                // After returning to the verbal table and then a linear factor 1, source 1 shows
-                // "Low" again, so the items keep the verbal texts.
+                // Returning to the verbal table brings back its texts and shows "Low" for source 1.
+                Assert.Equal(new[] { "Off", "Low", "High" }, fixture.Items.Select(i => i.Text));
+                Assert.Equal("Low", fixture.DisplayString);
+
+                // After a linear factor 1, source 1 still shows "Low", so the items keep the
+                // verbal texts.
                 fixture.Variable.SetLinearConversion(1, 0);
+                Assert.Equal(new[] { "Off", "Low", "High" }, fixture.Items.Select(i => i.Text));
                 Assert.Equal("Low", fixture.DisplayString);
             }
         }
@@ -83,8 +125,7 @@
                 // Configuring while the host is inactive. The items are listed only when the host
                 // goes active.
                 fixture.Host.IsActive = false;
-                fixture.Variable.SetConversion(VaVariableConversionTypeConstants.VA_CONVERSION_TAB_VERB,
-                    new ValuePair(0, "Off"), new ValuePair(1, "Low"), new ValuePair(2, "High"));
+                SetVerbalTable(fixture);
                 fixture.Variable.Value = "High";
 
                 fixture.Host.IsActive = true;
@@ -92,11 +133,13 @@
                 Assert.Equal(new[] { "Off", "Low", "High" }, fixture.Items.Select(i => i.Text));
                 Assert.Equal("High", fixture.DisplayString);
                 Assert.False(fixture.Items.IsAddPossible);
+                Assert.False(fixture.Items.IsRemovePossible);
                 fixture.Host.KeyDown(fixture.Instrument, Keys.Down);
                 // Home moves to the first entry and Return commits it, writing "Off".
                 fixture.Host.KeyDown(fixture.Instrument, Keys.Home);
                 fixture.Host.KeyDown(fixture.Instrument, Keys.Return);
                 Assert.Equal("Off", fixture.Variable.Value);
+                Assert.Equal("Off", fixture.DisplayString);
             }
         }
 
@@ -105,41 +148,59 @@
         {
             using (InstrumentFixture fixture = new InstrumentFixture("Park", "Drive"))
             {
-                // Read-only suppresses both hottracking and opening the list.
+                // Read-only suppresses hottracking, opening the list and keyboard selection.
+                fixture.Variable.Value = fixture.Item(1).ValueConverted;
+                Assert.Equal("Drive", fixture.DisplayString);
                 fixture.Variable.ReadOnly = true;
                 fixture.Mouse("OnMouseMove", fixture.BoxCenter);
                 fixture.Mouse("OnMouseDown", fixture.BoxCenter);
                 Assert.False(fixture.OpElt.SelectionBoxRenderer.IsHottracked);
                 Assert.Null(fixture.OpElt.ComboBoxControl);
+                // Home and Return would choose "Park" on an editable box, but here the value stays.
+                fixture.Host.KeyDown(fixture.Instrument, Keys.Down);
+                fixture.Host.KeyDown(fixture.Instrument, Keys.Home);
+                fixture.Host.KeyDown(fixture.Instrument, Keys.Return);
+                Assert.Null(fixture.OpElt.ComboBoxControl);
+                Assert.Equal("Drive", fixture.DisplayString);
 
                 fixture.Variable.ReadOnly = false;
                 fixture.Variable.Enabled = false;
-                // A disabled variable draws the box inactive. Only after it is enabled again does
-                // a click open the list.
+                // A disabled variable draws the box inactive and ignores the mouse. Only after it
+                // is enabled again does a click open the list.
                 Assert.True(fixture.OpElt.SelectionBoxRenderer.IsInactive);
+                fixture.Mouse("OnMouseMove", fixture.BoxCenter);
+                fixture.Mouse("OnMouseDown", fixture.BoxCenter);
+                Assert.False(fixture.OpElt.SelectionBoxRenderer.IsHottracked);
+                Assert.Null(fixture.OpElt.ComboBoxControl);
                 fixture.Variable.Enabled = true;
+                Assert.False(fixture.OpElt.SelectionBoxRenderer.IsInactive);
                 fixture.Mouse("OnMouseDown", fixture.BoxCenter);
                 Assert.NotNull(fixture.OpElt.ComboBoxControl);
             }
         }
 
-        [Fact]
-        public void ItemValuesOfAnIntegerVariableAreQuantized()
+        [Theory]
+        [InlineData(2.6, 3.0)]
+        [InlineData(2.4, 2.0)]
+        [InlineData(-2.6, -3.0)]
+        public void ItemValuesOfAnIntegerVariableAreQuantized(double value, double expected)
         {
             using (InstrumentFixture fixture = new InstrumentFixture("Park"))
             {
-                // For this integer variable 2.6 is rounded to 3 in both the source and the
-                // converted value.
-                fixture.Item(0).ValueSource = 2.6;
-
-                Assert.Equal(3.0, fixture.Item(0).ValueSource);
-                Assert.Equal(3.0, fixture.Item(0).ValueConverted);
+                // For this integer variable the value is rounded to the nearest whole number in
+                // both the source and the converted value.
+                fixture.Item(0).ValueSource = value;
+
+                Assert.Equal(expected, fixture.Item(0).ValueSource);
+                Assert.Equal(expected, fixture.Item(0).ValueConverted);
             }
         }
 
         [Theory]
         [InlineData(0.1 + 0.2, "Drive")]
+        [InlineData(0.3, "Drive")]
         [InlineData(0.3001, null)]
+        [InlineData(0.2999, null)]
         public void ValueSelectsAnItemWithinTheFloatTolerance(double value, string expected)
         {
             using (InstrumentFixture fixture = new InstrumentFixture("Park", "Drive"))
@@ -154,5 +215,25 @@
                 Assert.Equal(expected ?? fixture.OpElt.OffText, fixture.DisplayString);
             }
         }
+
+        private static void SetVerbalTable(InstrumentFixture fixture)
+        {
+            fixture.Variable.SetConversion(VaVariableConversionTypeConstants.VA_CONVERSION_TAB_VERB,
+                new ValuePair(0, "Off"), new ValuePair(1, "Low"), new ValuePair(2, "High"));
+        }
+
+        private static void Import(InstrumentFixture fixture, string content)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, content);
+                ((IViSelectionBoxInstrument)fixture.Instrument).ImportConfiguration(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
